Once ChangeScreenBackground has run, the swapped background always stays for the full ten seconds. Callers need a public EndScreenBackground that brings the main background back early, so the temporary look need not outlast its reason. Without that call, the ten-second timing stays unchanged.

The only thing that ends the swapped background today is the private coroutine, which waits a literal ten seconds, then destroys this object and goes on to the HUDRoot lookup. Nothing outside can reach that ending. If the background is switched at t=0 and the reason for it is gone at t=4, the screen still shows it until t=10.

The ending sequence already exists, so I want both routes to share it instead of writing it twice. I move what follows the wait into a private method that the coroutine calls, and let EndScreenBackground call the same method. Polling a cancel flag inside the coroutine would also work, but it adds state and waits on the coroutine's next step. With the shared method, a call at t=4 ends things at t=4, and with no call the wait still runs to ten seconds. The pending timer needs no explicit stop, because Unity ends a behaviour's coroutines when its object is destroyed.

Two cases need care. A call while this object's background is inactive should do nothing, otherwise it would destroy an object that has not taken over the screen. That check belongs only in the public method, so the timed route keeps running unconditionally. The other case is a call during the intro, say at 0.5 seconds. Destroying this object then also kills whatever would have cleaned up the chameleon's parent, and that parent is not necessarily a child of this object. So I destroy it there too when the intro flag is still set. A ten-second wait probably never meets this, since the intro should be long over.

The header comment promises ten seconds flat, so it has to mention the early route. Tests should pin an early end at four seconds, an untouched run ending at ten, a call with the background inactive leaving the object alive, and a call during the intro leaving no chameleon behind.

@@ -2,7 +2,8 @@
  * Plays a short intro: the chameleon sprite eases 100 units left for one second, with its parent
  * kept just in front of the candies in z, and then the parent is destroyed. ChangeScreenBackground
  * is a separate entry point. It hides the HUD root's main background and shows this object's
- * background. Ten seconds later it destroys this object and shows the main background again.
+ * background. Ten seconds later, or sooner if EndScreenBackground is called, it destroys this
+ * object and shows the main background again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,28 @@
     private IEnumerator CreateLifeCycleOfBackgroundTransform()
     {
         yield return new WaitForSeconds(10);
+        RestoreMainBackground();
+    }
+
+    /// <summary>
+    /// Ends the background change early. Does nothing while this object's background is inactive.
+    /// </summary>
+    public void EndScreenBackground()
+    {
+        if (!background.activeSelf)
+        {
+            return;
+        }
+        if (mIsPreTransformStage)
+        {
+            // The intro coroutine dies with this object, so its cleanup has to happen here.
+            Destroy(transformChemanleon.transform.parent.gameObject);
+        }
+        RestoreMainBackground();
+    }
+
+    private void RestoreMainBackground()
+    {
         Destroy(this.gameObject);
         // Needs an object tagged "HUDRoot" carrying HUDRootScript. Otherwise this lookup fails
         // after this object has already been destroyed.
